When a brake test does not start, resets unexpectedly or has its samples judged oddly, nothing records which tests the pre-start, reset, start and sample validation conditions were built from. The outcome depends on the selected trigger mode, the minimum trigger speed and whether optional channels are set, so support has to guess from the settings. Each of these four conditions should report its make-up in the application's diagnostic trace, including when a missing channel leaves it weaker or absent. Repeated reads with unchanged settings must not flood the trace, and the conditions themselves must stay as they are.

The conditions that govern a run are decided silently. The pre-start getter returns an AndCondition in one mode and null in the other, and neither path leaves any record. The same holds for reset and start, which start from a speed test and then take on further tests according to the settings. Someone looking at a run that never started has only the settings to work from, and must replay the branching in their head.

The awkward cases are the quiet ones. The summary above StartCondition says that in custom-channel mode with no start channel set, speed alone decides. That is legitimate, since the channel is optional, but it is also exactly what a user gets after forgetting to choose one. Likewise the sample validation getter returns null when no temperature channel is configured, so no validation condition exists at all. From outside, neither case differs visibly from a fully configured setup.

So I want each of the four conditions to state, in words, what it was put together from. The file carries no logging facility of its own in these lines, and I do not want to assume one elsewhere in the program. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where the output goes. I also import System.Globalization, because the minimum speed is a number and should read the same on every machine.

The main risk is volume. These are property getters that construct their trees in the getter body, and a test engine probably reads some of them many times in a run, perhaps once per sample. A plain trace statement in each would bury the useful line under thousands of copies. I therefore keep the last text written for each condition name and write only when the new text differs. The first read always reports, and a change of settings that alters the text between reads reports again.

Tracing once in the constructor would be simpler, but it is the wrong moment. The getters consult MySettings when they are read, so anything captured at construction could describe a mode that no longer applies by the time the run starts. Comparing texts at read time follows the settings the getter itself is using, and it needs no notification from the settings object.

Take custom-channel mode with MinimumTriggerSpeed at 25 and no start channel. Today, reading StartCondition gives a condition that depends only on speed being above 25, and nothing is written. With the new lines the same condition is returned, and the trace receives "J2909 brake test StartCondition: speed above 25 only, no start channel set". Reading it again with the same settings writes nothing. The pre-start condition reports "no tests, no start channel set", which matches the empty collection it passes to AndCondition.

Now set a start channel and keep the speed at 25. Start reports "speed above 25 and start channel rising past 60", while reset reports "speed above 25 and start channel below 20". Seeing the two side by side helps, because a reading of 40 satisfies neither channel test, and a user watching a channel sit at that level can now tell why nothing happens. In brake-trigger mode both texts end with "(brake trigger or falling digital input)" and pre-start reports "none, brake trigger mode".

Reset and start share one description method, since they differ only in the wording of the start channel test. Each getter passes that wording in, so "below 20" and "rising past 60" sit in the property they belong to. The cost is that the numbers exist twice, once in the test and once in the text. I considered deriving the text from the condition objects, but I do not know that their classes render themselves readably, and a wrong assumption there would give a useless message.

For the same reason I leave the identity of the chosen channel out of the text. The channel objects are constructed with a numeric argument that may be a live value, and if their string form included it, the text would change with every reading and defeat the comparison. Saying "start channel" is less specific than I would like, but it is safe. Whether a stable channel name can be obtained still has to be checked, and it could be added later without touching the rest.

The temperature channels are reported by position. With RL and FL configured the message says "any of RL, FL outside 80 to 120"; with none it says "none, no brake temperature channel set", alongside the null that the getter already returns. The word "any" is deliberate: the tests are joined by an OrCondition, so one channel is enough to make it true. The description method treats a null MySettings as no channels configured, so the trace itself adds no failure when the settings are absent.

The comparison store is a dictionary, and nothing here establishes that the getters are read from a single thread. A diagnostic must never be the thing that breaks a run, so I take a lock around the lookup and the update. The trace call happens after the lock is released, so a slow listener does not hold up another reader that only needs to find its text unchanged. The field is initialised at its declaration, which in C# runs before the base constructor, so it is ready even if the base class reads one of these properties early.

Nothing about the conditions changes. The same tests go into the same collections in the same order, the nulls are still returned where they are now, and no public or protected member alters its signature. What a caller can notice is the extra trace output, plus a few more reads of the settings properties per access. Those reads are probably cheap, as the getters already perform the same kind on every access. The output also depends on the TRACE symbol being defined for the build, which is the usual default but worth confirming.

A test should attach a listener and read the properties through a small subclass, since they are protected. It should pin the start text for all three shapes: brake-trigger mode, a chosen channel, and no channel. It should read the same property twice and expect one message, then switch the mode and expect a second. Switching back should give a third, because only the most recent text is remembered rather than every text ever written.

I would also pin the validation condition with no channels, checking that it still returns null while reporting the absence, and with a subset such as RL and FL to fix the order of the positions. A check that the minimum speed is written with an invariant decimal point, for example 25.5 under a culture that uses a comma, completes the set. Since the thresholds are worded separately from the tests, comparing both in one test guards against the two drifting apart.

@@ -5,10 +5,13 @@
  * mode, start and reset wait for the brake trigger or a falling digital input. Otherwise an
  * optional user-chosen start channel is tested against fixed thresholds, and a predefined line on
  * Dig02Status is offered. Start and reset both also require speed above MinimumTriggerSpeed, and
- * every setting is read through the inherited MySettings.
+ * every setting is read through the inherited MySettings. The pre-start, reset, start and sample
+ * validation conditions trace how they are put together whenever that differs from the last read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Collections.ObjectModel;
 using Melmevo.DataSource;
@@ -28,9 +31,88 @@
         /// </summary>
         SpeedUnitConverter speedCoverter = new SpeedUnitConverter();
 
+        /// <summary>
+        /// Last text traced for each condition, keyed by property name, so that repeated reads with
+        /// unchanged settings stay silent.
+        /// </summary>
+        private readonly Dictionary<string, string> tracedDescriptions = new Dictionary<string, string>();
+
         public J2909BrakeTestCondition(J2909BrakeTestSettings settings, J2909BrakeTestSessionData sessionData)
             : base(settings, sessionData)
         {
+        }
+
+        /// <summary>
+        /// Traces how a condition is put together, but only when the text differs from the last one
+        /// traced under the same name, because a property may be read many times during a run.
+        /// </summary>
+        private void TraceCondition(string conditionName, string description)
+        {
+            lock (this.tracedDescriptions)
+            {
+                string lastDescription;
+                if (this.tracedDescriptions.TryGetValue(conditionName, out lastDescription) &&
+                    lastDescription == description)
+                {
+                    return;
+                }
+
+                this.tracedDescriptions[conditionName] = description;
+            }
+
+            Trace.TraceInformation("J2909 brake test {0}: {1}", conditionName, description);
+        }
+
+        /// <summary>
+        /// Describes the tests behind ResetCondition and StartCondition. The two differ only in the
+        /// test applied to the chosen start channel, which startChannelTest puts into words.
+        /// </summary>
+        private string DescribeTrigger(string startChannelTest)
+        {
+            string speedTest = string.Format(
+                CultureInfo.InvariantCulture,
+                "speed above {0}",
+                this.MySettings.MinimumTriggerSpeed);
+
+            if (this.MySettings.IsBrakeTriggerChannel)
+            {
+                return speedTest + " and (brake trigger or falling digital input)";
+            }
+
+            if (this.MySettings.StartOnChannelToUse != null && !this.MySettings.StartOnChannelToUse.IsEmpty)
+            {
+                return speedTest + " and start channel " + startChannelTest;
+            }
+
+            return speedTest + " only, no start channel set";
+        }
+
+        /// <summary>
+        /// Describes TestRegionSamplesValidationCondition by the positions whose temperature channel
+        /// is configured.
+        /// </summary>
+        private string DescribeTemperatureChannels()
+        {
+            List<string> positions = new List<string>();
+            if (this.MySettings != null)
+            {
+                if (this.MySettings.RLBrakeTempChannel != null && !this.MySettings.RLBrakeTempChannel.IsEmpty)
+                    positions.Add("RL");
+
+                if (this.MySettings.RRBrakeTempChannel != null && !this.MySettings.RRBrakeTempChannel.IsEmpty)
+                    positions.Add("RR");
+
+                if (this.MySettings.FLBrakeTempChannel != null && !this.MySettings.FLBrakeTempChannel.IsEmpty)
+                    positions.Add("FL");
+
+                if (this.MySettings.FRBrakeTempChannel != null && !this.MySettings.FRBrakeTempChannel.IsEmpty)
+                    positions.Add("FR");
+            }
+
+            if (positions.Count == 0)
+                return "none, no brake temperature channel set";
+
+            return "any of " + string.Join(", ", positions.ToArray()) + " outside 80 to 120";
         }
 
         /// <summary>
@@ -54,9 +136,14 @@
                         condition.Add(customChannel);
                     }
 
+                    this.TraceCondition(
+                        "PreStartCondition",
+                        condition.Count == 0 ? "no tests, no start channel set" : "start channel below 20");
+
                     return new AndCondition(condition);
                 }
 
+                this.TraceCondition("PreStartCondition", "none, brake trigger mode");
                 return null;
             }
         }
@@ -70,6 +157,8 @@
         {
             get
             {
+                this.TraceCondition("ResetCondition", this.DescribeTrigger("below 20"));
+
                 Collection<IEvaluatesToBoolean> parameters = new Collection<IEvaluatesToBoolean>();
                 parameters.Add(new TestCondition(
                     new MelmevoChannel(string.Empty, 0.0, VBoxChannel.Speed),
@@ -123,6 +212,8 @@
         {
             get
             {
+                this.TraceCondition("StartCondition", this.DescribeTrigger("rising past 60"));
+
                 Collection<IEvaluatesToBoolean> parameters = new Collection<IEvaluatesToBoolean>();
 
                 parameters.Add(new TestCondition(
@@ -244,6 +335,8 @@
                                        true));
                 }
 
+                this.TraceCondition("TestRegionSamplesValidationCondition", this.DescribeTemperatureChannels());
+
                 // With no temperature channel configured there is nothing to test, so null is
                 // returned rather than an empty OrCondition.
                 if (parameters.Count == 0)
